The class factory accepts any registration without checking it. When a built-in control's type name no longer resolves, or an application registers a type that reflection can never construct (abstract, an interface, open generic, or without a public parameterless constructor), nothing is reported at that point. The problem only appears later, as a vague "Unknown class" or "Create instance failed" entry when some screen happens to use that tag. Registration should refuse such types at once and say why, and report unresolvable built-ins when the factory starts. It should also tell the caller whether the type was accepted. A refused registration must leave any earlier mapping for that name in place. CreateInstance keeps returning null exactly as it does today.

Today the static constructor calls `assembly.GetType` for each built-in tag and hands the result straight to `SetClass`, which puts whatever it receives into `mClasses`. The existing comment admits that a null type is simply stored and later reported as unknown by `CreateInstance`. `SetClass` itself checks nothing. So a registration that can never produce an instance sits in the map unnoticed until a markup file uses the tag. At that point the log says only "Unknown class 'xforms.caption'" or "Create instance failed 'xforms.panel'". It does not say which type was wrong or why.

The cause is that the factory never asks the question it could answer up front: can `c.Assembly.CreateInstance(c.FullName)` ever succeed for this type? Several conditions can be decided at registration. A null type is one. An abstract type is another, and interfaces also report `IsAbstract`. A type with open generic parameters is a third. A reference type whose `GetConstructor(Type.EmptyTypes)` returns null is the last. I will put these checks in one private function that returns a reason string, or null when the type is fine. `SetClass` logs the reason with the tag name and returns false without touching the map. Otherwise it stores the type and returns true. Value types skip the constructor check, because they always have an implicit parameterless constructor that reflection can use.

For the built-ins I want the type name in the message, not only the tag. A small helper takes the assembly, the tag and the type name. It resolves the name with `GetType`. If the name does not resolve, it logs "Cannot resolve type '…' for '…'" and registers nothing. Otherwise it passes the type to `SetClass`. The constructor becomes a list of calls to this helper, keeping the same tags, the same type names and the same order. The comment about the plus sign for the nested `Item` type stays where it is.

I considered a looser version that still stored null or invalid types and only logged a warning. That would keep the old overwrite semantics, where passing null to `SetClass` made a name unknown. But it would leave the map holding entries that are known to fail, which is exactly what this work removes. So a refused registration now leaves any earlier mapping for the name untouched. Passing null no longer clears a registration. The task states this, since a caller could notice it. I also considered changing `CreateInstance` to `Activator.CreateInstance`. That is unrelated to the problem, so the construction call stays as it is.

`SetClass` changes from void to bool. Existing calls that use it as a statement still compile. Its one real caller path keeps working unchanged. The parser calls `MClassFactory.CreateInstance("xforms." + fullName)` and casts the result. That method keeps its signature, its two log texts and its null returns. For an unresolved built-in, `GetClass` now finds no entry at all instead of a stored null. That leads to the same "Unknown class" branch as before, and the file header already describes this branch for unregistered names.

Two comments become false and must change. The file header needs to say that registration refuses unconstructible types and that unresolvable built-ins are logged and left out. The comment inside `CreateInstance` says a missing parameterless constructor lands in the catch. That can no longer happen for a registered type, so it will say the catch is reached when construction itself throws.

As an example, suppose `XFormsCaption` were renamed. Today `GetType("JalvoVan.Framework.XFormsCaption")` yields null, `SetClass` stores it, and nothing is logged until `CreateInstance("xforms.caption")` logs "Unknown class 'xforms.caption'" and returns null. With the new code, startup logs "Cannot resolve type 'JalvoVan.Framework.XFormsCaption' for 'xforms.caption'". The later call still logs "Unknown class 'xforms.caption'" and still returns null.

As a second example, take `SetClass("xforms.panel", t)`, where t is abstract. Today the call succeeds silently. `CreateInstance("xforms.panel")` then throws inside reflection, logs "Create instance failed 'xforms.panel'" and returns null. With the new code, `SetClass` returns false and logs "Rejected class for 'xforms.panel': '…' is abstract or an interface". The later `CreateInstance` reports the tag as unknown and returns null. If "xforms.panel" had been registered with a valid type before, that earlier type is still used.

A test should check several things. Every built-in tag still resolves to a non-null type. `SetClass` returns false for null, for an interface, for an abstract class, for an open generic type and for a class with only a constructor that takes arguments. A rejected call leaves a previous valid mapping returned by `GetClass`. A struct and an ordinary class with a public parameterless constructor are accepted. `CreateInstance` still returns null for an unknown name.

@@ -1,8 +1,10 @@
 /*
  * Maps the tag names used in screen markup to types in the executing assembly and creates
  * instances by name through reflection. The static constructor registers the built-in controls,
- * and SetClass can register more. CreateInstance logs and returns null both for an unregistered
- * name and for a failed construction, so callers must handle null.
+ * and SetClass can register more. SetClass refuses, with a log entry, any type that CreateInstance
+ * could never construct, and a built-in whose type name does not resolve is logged and left out.
+ * CreateInstance logs and returns null both for an unregistered name and for a failed
+ * construction, so callers must handle null.
  */
 using System;
 using System.Windows.Forms;
@@ -23,26 +25,68 @@
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 
-			// Assembly.GetType returns null for a type name it cannot find, and such an entry is
-			// then reported as unknown by CreateInstance.
-			SetClass("xforms.group", assembly.GetType("JalvoVan.Framework.XFormsGroup"));
-			SetClass("xforms.iviewer", assembly.GetType("JalvoVan.Framework.XFormsWindow"));
+			// A type name that cannot be resolved is logged here and left unregistered, so
+			// CreateInstance later reports the tag name as unknown.
+			RegisterBuiltIn(assembly, "xforms.group", "JalvoVan.Framework.XFormsGroup");
+			RegisterBuiltIn(assembly, "xforms.iviewer", "JalvoVan.Framework.XFormsWindow");
 
-			SetClass("xforms.caption", assembly.GetType("JalvoVan.Framework.XFormsCaption"));
-			SetClass("xforms.button", assembly.GetType("JalvoVan.Framework.XFormsButton"));
-			SetClass("xforms.input", assembly.GetType("JalvoVan.Framework.XFormsInput"));
-			SetClass("xforms.checkbox", assembly.GetType("JalvoVan.Framework.XFormsCheckBox"));
-			SetClass("xforms.radio", assembly.GetType("JalvoVan.Framework.XFormsRadio"));
-			SetClass("xforms.img", assembly.GetType("JalvoVan.Framework.XFormsImg"));
-			SetClass("xforms.repeat", assembly.GetType("JalvoVan.Framework.XFormsRepeat"));
+			RegisterBuiltIn(assembly, "xforms.caption", "JalvoVan.Framework.XFormsCaption");
+			RegisterBuiltIn(assembly, "xforms.button", "JalvoVan.Framework.XFormsButton");
+			RegisterBuiltIn(assembly, "xforms.input", "JalvoVan.Framework.XFormsInput");
+			RegisterBuiltIn(assembly, "xforms.checkbox", "JalvoVan.Framework.XFormsCheckBox");
+			RegisterBuiltIn(assembly, "xforms.radio", "JalvoVan.Framework.XFormsRadio");
+			RegisterBuiltIn(assembly, "xforms.img", "JalvoVan.Framework.XFormsImg");
+			RegisterBuiltIn(assembly, "xforms.repeat", "JalvoVan.Framework.XFormsRepeat");
 			// The plus sign is reflection's syntax for a nested type, here Item declared inside
 			// XFormsRepeat.
-			SetClass("xforms.item", assembly.GetType("JalvoVan.Framework.XFormsRepeat+Item"));
+			RegisterBuiltIn(assembly, "xforms.item", "JalvoVan.Framework.XFormsRepeat+Item");
 		}
 
-		public static void SetClass(String name, Type c)
+		static void RegisterBuiltIn(Assembly assembly, String name, String typeName)
 		{
+			Type c = assembly.GetType(typeName);
+			if (c == null)
+			{
+				MUtils.WriteLog("MClassFactory::RegisterBuiltIn", "Cannot resolve type '" + typeName + "' for '" + name + "'");
+				return;
+			}
+			SetClass(name, c);
+		}
+
+		// Returns why CreateInstance could never construct the type, or null when it can.
+		static String CheckCreatable(Type c)
+		{
+			if (c == null)
+			{
+				return "no type given";
+			}
+			if (c.IsAbstract)
+			{
+				return "'" + c.FullName + "' is abstract or an interface";
+			}
+			if (c.ContainsGenericParameters)
+			{
+				return "'" + c.FullName + "' has open generic parameters";
+			}
+			if (!c.IsValueType && c.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return "'" + c.FullName + "' has no public parameterless constructor";
+			}
+			return null;
+		}
+
+		// Returns false, logs the reason and leaves any earlier mapping for the name untouched
+		// when the type cannot be constructed by CreateInstance.
+		public static bool SetClass(String name, Type c)
+		{
+			String reason = CheckCreatable(c);
+			if (reason != null)
+			{
+				MUtils.WriteLog("MClassFactory::SetClass", "Rejected class for '" + name + "': " + reason);
+				return false;
+			}
 			mClasses.put(name, c);
+			return true;
 		}
 
 		public static Type GetClass(String name)
@@ -60,8 +104,8 @@
 			}
 			try
 			{
-                // The type needs a public parameterless constructor; a missing one, or an
-                // exception thrown while constructing, lands in the catch below.
+                // SetClass only accepts types that have a usable parameterless constructor, so
+                // the catch below is reached when the constructor itself throws.
                 return c.Assembly.CreateInstance(c.FullName);
 			}
 			catch (Exception)
